The exchange item explanation list cuts a long line at exactly 41 width units, wherever that falls. Chinese text reads fine that way, but an English word or a number gets split in two, with the tail alone on the next row. Please keep such words and numbers whole by moving them to the next row, and cut one only when it is wider than a full row. Spaces at the cut should not indent the next row or produce a row of their own. Colours must stay on the same characters, and purely Chinese text must wrap as it does today.

The row filling in SetSerialID is purely a width count. For each character it checks whether mStrLength + CharNum goes above 41, and if so it sets isToBack to false and leaves the loop. The next row of the same source line then starts at beforFirstIndex plus currentIndex, which is the very character that did not fit. Nothing in that decision looks at what the character is or what stands before it.

For Chinese that is a sound rule, since a line may turn after nearly any character. For Latin words and for numbers it is not. Take the line "Exchange this coupon for one random costume", which is 43 single-width characters. Under the present lines the first row takes 41 of them and reads "Exchange this coupon for one random costu", and the second row is just "me". A number suffers more, because half a number looks like a different number: twenty two-unit characters followed by "100" give a row ending in "1" and a next row of "00".

What I want is for the row to remember the last place where it could have ended without harm, and to go back there when it fills up. A place is harmless when at least one of the two characters around it is not part of a Latin word. I express that as CanBreakBetween, built on IsWordChar, which accepts anything below U+0250 that is not white space. That covers ASCII letters, digits, the punctuation stuck to them, and accented Latin letters.

The classification deliberately does not reuse CharNum. Width here comes from the default encoding, and an accented letter may well take two bytes there, so "width one" would not mean "Latin". A test on the character itself does not shift with the platform. Everything at or above U+0250 stays breakable on both sides, so a line made only of Chinese characters records a break before every character after the first. The last break recorded is then the overflowing character itself, and going back to it changes nothing. Such rows come out as they do now.

An alternative would be to measure each word ahead and decide before placing it. That would need a second scan that knows about colour tags as well, duplicating what the loop already works out as it goes. Another would be to let the label wrap by itself, but the list is built on one object per row with the text cut beforehand, so that goes against its design. Recording a position and rolling back keeps one pass and one notion of width.

The recording sits just ahead of the overflow test, and it requires mStrLength to be above zero. That condition matters for two reasons. It guarantees that a break always leaves at least one visible character on the row, so the outer loop always moves forward. It also means mGive.Explain already holds text when I read its length.

With these lines, the costume example reaches overflow at the "m". The last break was recorded before the "c", with currentIndex at 36, so the first row becomes "Exchange this coupon for one random " and the second "costume". In the mixed example the break lies before the "1", so the first row holds the twenty wide characters and the second starts with "100". If no break was recorded, the row is a single unbroken run from its start, breakIndex is still -1, and the run is cut at the limit exactly as today. A long word after a short one first moves to its own row and is cut there if it still does not fit. One side effect is that an indented line opening with a nearly row-wide word can leave its indentation alone on a row; I accept that as rare.

Colour is the part that is easy to get wrong. By the time a character is tested, a tag just before it is probably already in the row text, counted in currentIndex and stored in mColor, since the continuation branch relies on exactly those values. If the tag sits inside the word being moved, all of that has to be undone together, because the tag will be met again on the next row. Hence the saved state is four values: the index, the text length, isChangeColor and the colour. For "Exchange this coupon for one random cos[FF0000]tume", restoring the text alone would reopen the second row in red and paint "cos" red too. With the flag restored, that row is "cos[FF0000]tume". When the tag stands right before the word, the break is recorded after it, and the next row reopens with that colour.

Spaces need a decision as well. In "Exchange this coupon for a random costume piece" the first 41 characters end exactly after "costume", and the overflowing character is the space. Today the second row is " piece", indented by one. So after settling the cut I advance currentIndex over plain spaces. A full-width space is left alone, since in Chinese text it is more likely an intended indent.

Dropping spaces opens one trap: if only spaces remain, the next row would start at the end of the line and come out empty. Therefore isToBack is now true when nothing is left after the skip, and the source line counts as finished. Today those trailing spaces produce a blank-looking row, so such a line yields one row fewer.

Since words move down, some texts will take one row more than before. That should need nothing further, because every row still goes through Add, which by the class description stores the data and widens the wrap range when the list is full. The comments on the cut and on the continuation colour need to say what now holds.

A test should pin the two-row results for the costume and "piece" lines, the "100" case, a 50-character run cut at 41, twenty-one Chinese characters splitting after the twentieth, a tag inside a moved word, and a full row followed only by spaces giving a single row.

@@ -1,6 +1,8 @@
 /*
  * Turns an exchange record's detail text into rows for a wrapped scroll list. SetSerialID clears
- * the list, splits the text on newlines and cuts each line into rows that fit 41 width units. An
+ * the list, splits the text on newlines and cuts each line into rows that fit 41 width units. A
+ * Latin word or number that would cross the cut moves to the next row, and is only cut itself when
+ * it is wider than a row. Spaces that would open the next row are dropped. An
  * NGUI [RRGGBB] colour tag is carried onto continuation rows. Each row goes through Add, which
  * creates a row object while the list has room and otherwise only stores the data and widens the
  * wrap range.
@@ -87,6 +89,13 @@
 		while (timesToLoop < mContent.Length)
         {
 			int mStrLength = 0;
+			// Last place where this row may end without cutting a word, with the state of the row
+			// at that place. breakIndex stays -1 until the row has one.
+			int breakIndex = -1;
+			int breakTextLength = 0;
+			bool breakIsChangeColor = false;
+			Color breakColor = mColor;
+			char lastChar = ' ';
 			char[] eachArray = mContent[timesToLoop].ToCharArray();
 			//一行完整字串迴圈字元
 			for (int j = beforFirstIndex; j < eachArray.Length; j++)
@@ -128,10 +137,36 @@
 					CharNum = 2;
 				}
 
+				// The row may end before this character unless that would cut a word. The first
+				// character never counts, so every row keeps at least one.
+				if (mStrLength > 0 && CanBreakBetween(lastChar, eachArray[j]))
+				{
+					breakIndex = currentIndex;
+					breakTextLength = mGive.Explain.Length;
+					breakIsChangeColor = isChangeColor;
+					breakColor = mColor;
+				}
+
 				if (mStrLength + CharNum > 41)//根據UILABEL自動換行的設定一行超過41換下一行
 				{
-					// Row full: the rest of this line starts the next row.
-					isToBack = false;
+					// Row full: go back to the last allowed place, undoing any colour tag met
+					// since then. Without such a place the word is wider than a row and is cut here.
+					if (breakIndex >= 0)
+					{
+						currentIndex = breakIndex;
+						mGive.Explain = mGive.Explain.Substring(0, breakTextLength);
+						isChangeColor = breakIsChangeColor;
+						mColor = breakColor;
+					}
+
+					// Spaces at the cut would only indent the next row.
+					while (beforFirstIndex + currentIndex < eachArray.Length && eachArray[beforFirstIndex + currentIndex] == ' ')
+					{
+						currentIndex += 1;
+					}
+
+					// The rest of this line, if any, starts the next row.
+					isToBack = beforFirstIndex + currentIndex >= eachArray.Length;
 					break;
 				}
 				else
@@ -139,6 +174,7 @@
 					mStrLength += CharNum;
 					currentIndex += 1;
 					mGive.Explain += eachArray[j];
+					lastChar = eachArray[j];
 				}
 
 			}
@@ -146,7 +182,8 @@
 			Add(mGive, false);
 			if (!isToBack)
 			{
-				// Continuation rows reopen with the active colour tag so the colour carries on.
+				// Continuation rows reopen with the colour tag active at the cut so the colour
+				// carries on. A tag inside a word that moved down is read again on the new row.
 				beforFirstIndex += currentIndex;//換行時起始點要+之前字體最後位置
 				isToBack = true;
 				if (isChangeColor)
@@ -172,6 +209,25 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Tells whether a row may end between two neighbouring characters. Only a place inside a
+	/// word is refused, so Chinese text can still end a row after any character.
+	/// </summary>
+	private static bool CanBreakBetween(char vBefore, char vAfter)
+	{
+		return !IsWordChar(vBefore) || !IsWordChar(vAfter);
+	}
+
+	/// <summary>
+	/// Latin letters, digits and the punctuation attached to them make up a word. U+0250 is the
+	/// first character after the Latin blocks. Byte width is no help here, because accented
+	/// letters can take two bytes.
+	/// </summary>
+	private static bool IsWordChar(char vChar)
+	{
+		return vChar < '\u0250' && !char.IsWhiteSpace(vChar);
+	}
+
 	private TUI_Shop GetUI()
 	{
 		return (TUI_Shop)mUI;
